When the noise module is saved, the code for writing a curve is spelled out again for every curve member, and each curve that has its own multiplier directly after it repeats that handling too. The net-object settings have to match what loading expects, so one slip in one copy would break saved data. The method also ends by returning early when the last multiplier is zero, so a property added after it could silently go unsaved. Keep the curve-writing rules in one place and remove that trap. Saved output must stay byte for byte the same.

The noise-module writer handles nine curve members, and for each one it repeats the same steps: copy the property to a local, test it for null, write a String header, then call BclHelpers.WriteNetObject with 261 and the AsReference and UseConstructor flags. Eight of those curves are followed immediately by a float multiplier, which brings its own copy of the zero test and the Fixed32 header. The result is a long run of near-identical blocks in which only the field number and the property name carry any information.

That matters here more than repetition usually does, because the repeated parts are the stored format. The comment on the remap field already says that the 261 argument and the option flags must equal those passed when the same field is read. Today that rule has to hold separately in nine calls on the writing side. If someone changed eight and missed the ninth, the code would still compile, and the mistake would probably surface only when a saved module with that particular curve was loaded.

The second weakness is the ending. The strengthZMultiplier value is tested with an equality check, and the method returns when it is zero. That is correct only because 27 is the last field, and the present comment warns about exactly this. A warning is weaker than a shape in which the mistake cannot be made: a new property appended at the natural place, the bottom of the method, would be saved for some modules and dropped for others, depending on an unrelated multiplier.

I want one private method that knows how to write a curve member, and a second, built on it, that writes a curve followed by its multiplier. The first takes the field number, the curve and the writer, does nothing for null, and otherwise writes the header and the net object. The second calls the first and then writes the multiplier under its own field number when it is not zero. The options and the 261 argument then appear once for all nine curves.

The pairs are 11 and 12, 13 and 14, 15 and 16, 17 and 18, then 20 and 21, 22 and 23, 24 and 25, 26 and 27. The multiplier always sits one above its curve, so I could pass only the curve number and add one inside the method. I prefer to pass both. The reading side works by explicit numbers, and anyone comparing the two directions should be able to find 27 written next to strengthZMultiplier without doing arithmetic. It also avoids turning a coincidence of numbering into a rule that a later field would have to obey.

The remap curve is the exception. Its field is 8 and its multiplier is field 10, with the remapEnabled flag written between them as field 9. Writing 8 and 10 together would move the flag after the multiplier. A reader that accepts fields in any order would probably cope, but the bytes would differ from what is saved today, and I do not want that. So remap uses only the curve method, its multiplier stays where it is, and a short comment explains why it is not treated like the others.

The plain floats and bools elsewhere in the method could go through small methods of their own too. I leave them alone. Their blocks carry no shared options that must agree with the reader beyond the wire type, and pulling them in would widen the work without making the curve rule any safer. The multiplier test moves only because it is half of a pair that repeats eight times.

Take a module whose remapX is null and whose remapXMultiplier is 0.5. Under the present lines the null test skips field 11, then field 12 is written with the Fixed32 wire type. On the wire that is the tag byte 65 followed by 00 00 00 3F, in hexadecimal. Under the new lines the curve method writes nothing for null, control goes on to the multiplier test, and the same five bytes come out. It is important that a null curve ends only the curve method and not the pair, since the two members are independent.

Now take strengthZMultiplier. With the value 2 the present code passes the equality check and writes field 27, whose tag is DD 01, followed by 00 00 00 40. With the value 0 it returns and writes nothing. The new call gives the same output in both cases, but zero only skips the write inside the shared method, and the module writer runs on to its own end. If a field 28 were appended there, it would be reached in both cases, whereas below the present return it would be lost for the zero multiplier.

The comparison itself has to keep its exact meaning. I keep the cast to double and the test against 0.0, so negative zero is still skipped and NaN, which is unequal to everything, is still written. The present tail expresses the test as equality followed by a return, while the other multipliers use inequality around a block. For NaN both forms lead to a write, so using the inequality form for field 27 as well changes nothing.

There is one small difference in evaluation order. At present each multiplier property is read after its curve has been written, and in the new form both are read as arguments before the call. This could matter only if writing a curve changed the module's multiplier, which would be strange for a serializer, and these members look like plain data. Reference tracking is unaffected: the same curve objects reach WriteNetObject in the same order, with the same flags, so a curve shared between remap and remapX is still written once and referred to afterwards.

Several comments have to follow the code. The explanation of AsReference, UseConstructor and the 261 argument belongs next to the one call that now uses them. The reading side's comment at case 8 should name that method, because its ReadNetObject call passes the same argument and flags and is the other half of the agreement. The gradient comment refers to the curves above, and it reads better when it points at the method holding those settings. The overview at the top gets a sentence saying where the curve options live.

Nothing changes for callers. Other parts of the program create the model with its parameterless constructor and use it from there, and the module writer keeps its name, parameters and exact-type check. Both new methods are private and have names of their own rather than being further Write overloads. This class already relies heavily on overloads of Write, and one more taking a curve might change how some existing call resolves.

A test should pin the bytes rather than just a round trip, because a round trip can pass even if the order shifts. I would save a module with every curve set, every multiplier nonzero and the four flags true, and compare it with output captured beforehand. I would add a module with null curves but nonzero multipliers, one with curves but zero multipliers, and one where remap and remapX share an instance that must still be shared after loading. A module with all defaults should still produce an empty body.

@@ -4,7 +4,8 @@
  * property under a fixed field number, from 1 to 27, and skips values that are false, zero or
  * null. The noise-module Read walks the field headers in whatever order they arrive and assigns
  * each one by the same numbers. Curve and gradient members go through BclHelpers net objects with
- * reference tracking, so a shared instance is written once and comes back shared. The field
+ * reference tracking, so a shared instance is written once and comes back shared. All curve
+ * members of the noise module are written by WriteCurveField, which holds their options. The field
  * numbers, wire types and net-object options in Write and Read must stay in step, or saved data
  * will load into the wrong members.
  */
@@ -15,6 +16,36 @@
 
 public sealed partial class RTTypeModel : TypeModel
 {
+    /// <summary>
+    /// Writes one curve member as a length-delimited net object. A null curve writes nothing.
+    /// </summary>
+    private static void WriteCurveField(int fieldNumber, PersistentMinMaxCurve curve, ProtoWriter b)
+    {
+        if (curve != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, b);
+            // AsReference makes a curve that is assigned to several properties, for example remap
+            // and remapX, be written once and referred to afterwards. UseConstructor lets the
+            // reader build a new curve through its constructor. The 261 argument and the option
+            // flags must equal those passed to ReadNetObject for every curve field in Read.
+            BclHelpers.WriteNetObject(curve, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+        }
+    }
+
+    /// <summary>
+    /// Writes a curve member and the multiplier that directly follows it in field order. The two
+    /// are independent: a null curve does not suppress its multiplier, nor the other way round.
+    /// </summary>
+    private static void WriteCurveWithMultiplier(int curveField, PersistentMinMaxCurve curve, int multiplierField, float multiplier, ProtoWriter b)
+    {
+        WriteCurveField(curveField, curve, b);
+        if ((double)multiplier != 0.0)
+        {
+            ProtoWriter.WriteFieldHeader(multiplierField, WireType.Fixed32, b);
+            ProtoWriter.WriteSingle(multiplier, b);
+        }
+    }
+
     /// <summary>
     /// Writes the module as the body of a protobuf message. It walks the properties in field-number
     /// order and writes a header plus value only when the value differs from its default. An
@@ -81,20 +112,9 @@
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
             ProtoWriter.WriteUInt32(i, b);
         }
-        // A curve is written as a length-delimited net object. AsReference makes a curve instance
-        // that appears again later in the same stream be written as a reference to the first copy.
-        // UseConstructor lets the reader build a new curve through its constructor. The 261
-        // argument and the option flags must equal those passed to ReadNetObject for the same
-        // field.
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve j = a.remap;
-        if (j != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, b);
-            // The same curve object may be assigned to several properties, for example remap and
-            // remapX. Reference tracking writes its contents only once and reloads both properties
-            // pointing at one instance.
-            BclHelpers.WriteNetObject(j, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
+        // remap is written without its multiplier, because remapEnabled (field 9) sits between the
+        // two and the fields go out in number order.
+        WriteCurveField(8, a.remap, b);
         bool k = a.remapEnabled;
         if (k)
         {
@@ -107,54 +127,10 @@
             ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, b);
             ProtoWriter.WriteSingle(l, b);
         }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve m = a.remapX;
-        if (m != null)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.String, b);
-            BclHelpers.WriteNetObject(m, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float n = a.remapXMultiplier;
-        if ((double)n != 0.0)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(n, b);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve o = a.remapY;
-        if (o != null)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.String, b);
-            BclHelpers.WriteNetObject(o, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float p = a.remapYMultiplier;
-        if ((double)p != 0.0)
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(p, b);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve q = a.remapZ;
-        if (q != null)
-        {
-            ProtoWriter.WriteFieldHeader(15, WireType.String, b);
-            BclHelpers.WriteNetObject(q, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float r = a.remapZMultiplier;
-        if ((double)r != 0.0)
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(r, b);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve s = a.scrollSpeed;
-        if (s != null)
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.String, b);
-            BclHelpers.WriteNetObject(s, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float t = a.scrollSpeedMultiplier;
-        if ((double)t != 0.0)
-        {
-            ProtoWriter.WriteFieldHeader(18, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(t, b);
-        }
+        WriteCurveWithMultiplier(11, a.remapX, 12, a.remapXMultiplier, b);
+        WriteCurveWithMultiplier(13, a.remapY, 14, a.remapYMultiplier, b);
+        WriteCurveWithMultiplier(15, a.remapZ, 16, a.remapZMultiplier, b);
+        WriteCurveWithMultiplier(17, a.scrollSpeed, 18, a.scrollSpeedMultiplier, b);
         // The separate-axes flag and the per-axis curves are written independently. All of the X,
         // Y and Z fields are saved regardless of the flag's value.
         bool u = a.separateAxes;
@@ -163,56 +139,10 @@
             ProtoWriter.WriteFieldHeader(19, WireType.Variant, b);
             ProtoWriter.WriteBoolean(u, b);
         }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve v = a.strength;
-        if (v != null)
-        {
-            ProtoWriter.WriteFieldHeader(20, WireType.String, b);
-            BclHelpers.WriteNetObject(v, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float w = a.strengthMultiplier;
-        if ((double)w != 0.0)
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(w, b);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve x = a.strengthX;
-        if (x != null)
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.String, b);
-            BclHelpers.WriteNetObject(x, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float y = a.strengthXMultiplier;
-        if ((double)y != 0.0)
-        {
-            ProtoWriter.WriteFieldHeader(23, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(y, b);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve z = a.strengthY;
-        if (z != null)
-        {
-            ProtoWriter.WriteFieldHeader(24, WireType.String, b);
-            BclHelpers.WriteNetObject(z, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float aa = a.strengthYMultiplier;
-        if ((double)aa != 0.0)
-        {
-            ProtoWriter.WriteFieldHeader(25, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(aa, b);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve ab = a.strengthZ;
-        if (ab != null)
-        {
-            ProtoWriter.WriteFieldHeader(26, WireType.String, b);
-            BclHelpers.WriteNetObject(ab, b, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float ac = a.strengthZMultiplier;
-        // Returning early here is correct only because field 27 is the last one. A property added
-        // after it must not sit behind this return, or it would never be written whenever
-        // strengthZMultiplier is zero.
-        if ((double)ac == 0.0)
-            return;
-        ProtoWriter.WriteFieldHeader(27, WireType.Fixed32, b);
-        ProtoWriter.WriteSingle(ac, b);
+        WriteCurveWithMultiplier(20, a.strength, 21, a.strengthMultiplier, b);
+        WriteCurveWithMultiplier(22, a.strengthX, 23, a.strengthXMultiplier, b);
+        WriteCurveWithMultiplier(24, a.strengthY, 25, a.strengthYMultiplier, b);
+        WriteCurveWithMultiplier(26, a.strengthZ, 27, a.strengthZMultiplier, b);
     }
 
     /// <summary>
@@ -310,6 +240,8 @@
                         ProtoReader.NoteObject(persistentNoiseModule, b);
                         a = persistentNoiseModule;
                     }
+                    // The 261 argument and the option flags, here and in the other curve cases,
+                    // must equal those in WriteCurveField.
                     // The current curve is passed in, so the reader may fill it in place or
                     // resolve a reference to a curve seen earlier. A null result leaves a.remap as
                     // it was.
@@ -596,7 +528,7 @@
         token = ProtoWriter.StartSubItem(null, b);
         Write(colorMin, b);
         ProtoWriter.EndSubItem(token, b);
-        // Gradients use the same net-object options and 261 argument as the curves above. A
+        // Gradients use the same net-object options and 261 argument as WriteCurveField. A
         // gradient shared among gradient, gradientMax and gradientMin is written once and the
         // others refer to it.
         PersistentGradient l = a.gradient;
